Every round of the meadow plays the same from the first second to the last. StartGame always spawns exactly one bee and three butterflies. Each pickup only replaces the insect that was taken, so a high-scoring player faces the same single bee as someone who has just started. The round should get harder as the score climbs. More bees should appear as points are earned, up to a limit, and fewer should return when a bee sting lowers the score. The opening counts should be settable in the inspector. Bees must not spawn on top of each other or the butterflies.

Today the round starts in StartGame with one call to SpawnBee and three calls to SpawnButterfly, in that order. The numbers one and three are written into the code. After that, the insect population never changes. PickUpButterfly removes the butterfly and spawns another. PickUpBee removes the bee and spawns another bee. So the meadow holds one bee and three butterflies for the whole sixty seconds, whatever the score. Nothing in the round responds to how well the player is doing. That is the gap I want to close.

The wanted behaviour has two parts. The starting counts should be configurable. The number of bees should then follow the score: a base count, plus one bee for every full step of points, capped at a maximum. I will add four public fields next to the existing tuning values: m_ButterflyCount (default 3), m_BeeCount (default 1), m_MaxBeeCount (default 3) and m_BeeScoreStep (default 10). With these defaults a round still opens with one bee and three butterflies. The first seconds therefore look exactly as they do now, and the difference only shows once the score reaches ten.

I could keep a separate list of bees next to m_Insects. The file already keeps every live insect in one list, though. EndGame destroys that list in a single loop, and GetFreePositionButterfly walks it for spacing. A second list would need the same care in every place that adds, removes and clears. Instead I count bees on demand by walking m_Insects and asking each object for a Scene_4_Bee component. SpawnBee already uses that component type. The list is small, a handful of objects at most, so walking it on each pickup costs nothing worth worrying about.

The core of the feature is one small step that compares two numbers. The first is how many bees the meadow should hold at the current score. The second is how many bees it actually holds. It spawns the difference when that is positive. The wanted count is m_BeeCount plus m_GameScore divided by m_BeeScoreStep, using integer division. It is capped at the larger of m_BeeCount and m_MaxBeeCount, so a maximum set below the base cannot cut the base count. A step of zero or less turns the ramp off, which also avoids a division by zero. Because m_GameScore is never negative (PickUpBee clamps it at zero), the score term is never negative either.

Topping up is better than "spawn one extra bee when the score crosses a threshold", which the pickup methods might suggest. A threshold check needs to remember the previous score and can skip a level when one pickup jumps two steps. Topping up is stateless. It always drives the live count towards the wanted count, however the score got there.

PickUpButterfly gets the top-up call right after it respawns the butterfly. The score is already updated by then, so the new total decides the wanted count. The butterfly count itself still stays constant, as the existing comment says. The comment will also note that bees may now be added. In PickUpBee, the unconditional SpawnBee after the removal is replaced by the top-up. The picked bee is already out of m_Insects at that point, so the live count is one lower and the top-up refills it only if the score still calls for it. This is how the bee count shrinks after a sting: extra bees are never destroyed, but a stung-away bee is not replaced while the others still meet the wanted count.

Here are the values under the defaults. Suppose the score is 8 and the player picks a butterfly worth, say, 4 points. Today the score becomes 12, a butterfly respawns, and there is still one bee. With the new lines, 12 divided by 10 is 1, so the wanted count is 2, the live count is 1, and one extra bee spawns. Now suppose the score is 25 with three bees on the meadow. Two steps give a wanted count of 3, already at the cap, so nothing spawns.

Now take the sting case: the score is 12, there are two bees, and a bee worth minus 5 reaches Masha. Today the score drops to 7 and a bee respawns, so there is one bee, as always. With the new lines the score drops to 7, the wanted count is 1, and one bee remains after the removal, so nothing respawns. The meadow is back to a single bee. At score 0 a sting removes the only bee and the wanted count is 1, so one bee respawns, exactly as today.

StartGame changes the same way. Its comment and the four fixed spawn calls become a top-up for the bees followed by a loop over m_ButterflyCount. The score is reset to 0 just above, so the top-up spawns exactly m_BeeCount bees. Keeping bees before butterflies preserves today's order, so the butterflies still keep clear of the bees. The comment that promised one bee and three butterflies has to name the fields instead. The class summary also gets a sentence about the bee ramp, because that is now part of what a round is.

Spacing needs attention once several bees can exist. GetFreePositionBee today checks only one thing: the candidate must be at least m_BeeSpawnRadius from Masha, with height ignored. With one bee that was enough. With two or three, a new bee could land right on top of another bee or a butterfly. I will collect the ground positions of all live insects before the sampling loop, as GetFreePositionButterfly already does. A candidate that passes the Masha test must also be at least m_SpawnRadius from each of those points. I reuse m_SpawnRadius rather than adding another radius. It is already the insect-to-insect spacing the butterflies respect, and the gizmo already draws it. The 51-try fallback stays as it is, so a crowded or tiny meadow still gets a bee, just possibly too close to something. The summary comment on that method has to describe the extra test.

Several edge cases matter. A bee spawned mid-round by the ramp goes through the same GetFreePositionBee. It therefore faces her and appears at least m_BeeSpawnRadius from her unless the 51-try fallback accepts a closer point. If m_BeeCount is set to 0 and the step is positive, the first bee arrives only at the first step, which is a reasonable way to build an easy opening. EndGame already destroys everything in m_Insects and clears it, so extra bees vanish with the rest at the end of a round. The next StartGame begins from zero bees and the base count. RestartGame does not touch insects and needs no change.

A test should pin down a few things. With default values, a fresh round holds one bee and three butterflies. Raising the score past m_BeeScoreStep through a butterfly pickup adds exactly one bee. Repeated pickups never push the bee count past m_MaxBeeCount. A sting that lowers the score below the step leaves the meadow with the base count instead of respawning the stung bee. With m_BeeScoreStep set to 0, the count never grows, which reproduces today's behaviour for anyone who wants it. Existing flows such as waiting for the ouch sound after the round starts still hold, because at score zero the meadow contains one bee exactly as before.

@@ -5,7 +5,9 @@
 {
 /// <summary>
 /// Scene 4 round. A 60 s countdown runs while Masha walks to tapped points and picks up insects. It
-/// counts as a success when the score reaches m_SuccessScore.
+/// counts as a success when the score reaches m_SuccessScore. The round opens with m_BeeCount bees
+/// and m_ButterflyCount butterflies, and one more bee joins for every m_BeeScoreStep points, up to
+/// m_MaxBeeCount.
 /// </summary>
 public class Scene_4_Meadow : MonoBehaviour
 {
@@ -56,6 +58,13 @@
     public float m_Length = 100.0f;
     public float m_SpawnRadius = 100.0f;
     public float m_BeeSpawnRadius = 400.0f;
+    // Insects on the meadow at the start of a round.
+    public int m_ButterflyCount = 3;
+    public int m_BeeCount = 1;
+    // Bee ramp: one extra bee per full m_BeeScoreStep points, never more than m_MaxBeeCount bees.
+    // A step of zero or less keeps the bee count at m_BeeCount for the whole round.
+    public int m_MaxBeeCount = 3;
+    public int m_BeeScoreStep = 10;
 
     private void Awake()
     {
@@ -184,9 +193,10 @@
         Scene_4_Controller.instance.ARScreenController.SetGameScore(m_GameScore);
 
         // Removing the insect before respawning keeps its old position out of the spacing test.
-        // The butterfly count stays constant.
+        // The butterfly count stays constant, but the new score may call for more bees.
         m_Insects.Remove(go);
         SpawnButterfly();
+        TopUpBees();
 
         m_WowSound.Play();
 
@@ -205,8 +215,10 @@
 
         Scene_4_Controller.instance.ARScreenController.SetGameScore(m_GameScore);
 
+        // The stung bee is replaced only if the remaining bees fall short of what the score calls
+        // for, so a lower score lets the meadow drop back towards m_BeeCount.
         m_Insects.Remove(go);
-        SpawnBee();
+        TopUpBees();
 
         m_OuchSound.Play();
 
@@ -329,6 +341,54 @@
 
     private void WalkFinish()
     {
+    }
+
+    /// <summary>
+    /// Number of bees the meadow should hold at the current score: m_BeeCount plus one for every
+    /// full m_BeeScoreStep points, capped at m_MaxBeeCount but never below m_BeeCount.
+    /// </summary>
+    private int GetWantedBeeCount()
+    {
+        int lCount = m_BeeCount;
+        if (m_BeeScoreStep > 0)
+        {
+            lCount += m_GameScore / m_BeeScoreStep;
+        }
+
+        int lMaxCount = Mathf.Max(m_BeeCount, m_MaxBeeCount);
+        if (lCount > lMaxCount)
+        {
+            lCount = lMaxCount;
+        }
+
+        return lCount;
+    }
+
+    private int GetLiveBeeCount()
+    {
+        int lCount = 0;
+        for (int i = 0; i < m_Insects.Count; i++)
+        {
+            if (m_Insects[i].GetComponent<Scene_4_Bee>() != null)
+            {
+                lCount++;
+            }
+        }
+
+        return lCount;
+    }
+
+    /// <summary>
+    /// Spawns bees until the live count reaches the wanted count. Extra bees are never destroyed
+    /// here; the count only shrinks when a picked bee is not replaced.
+    /// </summary>
+    private void TopUpBees()
+    {
+        int lMissing = GetWantedBeeCount() - GetLiveBeeCount();
+        for (int i = 0; i < lMissing; i++)
+        {
+            SpawnBee();
+        }
     }
 
     private void SpawnBee()
@@ -378,8 +438,9 @@
     }
 
     /// <summary>
-    /// Picks a ground point at least m_BeeSpawnRadius from Masha, with height ignored. After 51
-    /// failed tries it accepts the last point anyway.
+    /// Picks a ground point at least m_BeeSpawnRadius from Masha and at least m_SpawnRadius from
+    /// every live insect, with height ignored. After 51 failed tries it accepts the last point
+    /// anyway.
     /// </summary>
     private Vector3 GetFreePositionBee()
     {
@@ -388,6 +449,17 @@
         bool lIsFreePosition;
         Vector3 lMashaPosition = m_Masha.transform.position;
         lMashaPosition.y = 0.0f;
+        Vector3 lInsectPosition;
+
+        // Several bees can be alive at once, so a new bee also keeps clear of the insects already
+        // on the meadow.
+        List<Vector3> lInsectPoints = new List<Vector3>();
+        for (int i = 0; i < m_Insects.Count; i++)
+        {
+            lInsectPosition = m_Insects[i].transform.position;
+            lInsectPosition.y = 0.0f;
+            lInsectPoints.Add(lInsectPosition);
+        }
 
         do
         {
@@ -402,6 +474,15 @@
             else
             {
                 lIsFreePosition = true;
+
+                for (int i = 0; i < lInsectPoints.Count; i++)
+                {
+                    if ((lInsectPoints[i] - lPosition).magnitude < m_SpawnRadius)
+                    {
+                        lIsFreePosition = false;
+                        break;
+                    }
+                }
             }
 
             lAttemptCount++;
@@ -462,8 +543,8 @@
 
     private void StartGame()
     {
-        // Places Masha at the origin facing 180 degrees, sets 60 s and score 0, and spawns one bee
-        // and three butterflies.
+        // Places Masha at the origin facing 180 degrees, sets 60 s and score 0, and spawns
+        // m_BeeCount bees and then m_ButterflyCount butterflies.
         m_Playing = true;
 
         m_Masha.transform.position = Vector3.zero;
@@ -471,10 +552,12 @@
         m_GameTimer = 60.0f;
         m_GameScore = 0;
 
-        SpawnBee();
-        SpawnButterfly();
-        SpawnButterfly();
-        SpawnButterfly();
+        // With the score at 0 the top-up spawns exactly m_BeeCount bees.
+        TopUpBees();
+        for (int i = 0; i < m_ButterflyCount; i++)
+        {
+            SpawnButterfly();
+        }
 
         Scene_4_Controller.instance.ARScreenController.ShowStatusText("Прикасайся к экрану указывая Маше путь");
     }
